On the report details screen, every tap on a field row is passed straight on, whatever came just before it. Two quick taps can therefore open the same field twice, or two fields on top of each other. A tap that lands after the screen has saved its state can crash as soon as the field tries to show a fragment.

Make one tap open one field. Ignore any further row tap, on any row, for half a second after an accepted one. Ignore taps while the screen's fragment manager is destroyed or has its state saved. All other taps should work as they do now.

The click override on this adapter does one thing: it casts the section to FieldsSectionAdapter and calls its OnListItemClick with the view, position and id. Nothing stands between the list reporting a click and the field reacting to it. The adapter also hands its fragment manager to whatever the fields open, through GetChildFragmentManager. So it sees both the click and the manager the click is likely to end up using, yet it never relates the two.

The first weakness is repetition. A fragment shown through a normal commit does not appear during the click callback; the transaction is queued and runs on a later pass of the main looper. Until the new window is up, the list underneath still accepts touches, so a second tap reaches the section and the same work starts again. I have not confirmed what each kind of field does on a click, but those that show a dialog or start another screen would probably do it twice. Two different rows hit in quick succession have the same trouble, with one field stacked over another.

The second weakness is timing against the lifecycle. An AndroidX fragment manager throws an IllegalStateException when an ordinary commit is made after its state has been saved, and also once it has been destroyed. A click already queued when the activity stops can still be delivered, and the present line forwards it regardless. EnterReportDetailsActivity passes its SupportFragmentManager when it builds the adapter and calls OnListItemClick directly from its list event, so the adapter is a sensible place to hold such a click back.

For repetition I want a small gate that remembers when it last let a click through. It refuses anything that arrives less than 500 ms later. I considered asking the manager whether a dialog is already present, but the queued transaction is exactly what such a check would miss unless I forced pending transactions to run. It would also say nothing about fields that start an activity instead of a fragment. A time window covers both, and it needs no knowledge of what a field opens.

I also considered limiting the window to the same row. That would let a tap on row 2 and a tap on row 3 a moment later open both, which is the stacking I want to prevent, so the gate ignores the position. The price is that a field which merely changes in place, if there is one, also ignores a second tap inside the half second. I accept that because the interval is short, and the adapter has no reliable way here to tell such fields apart.

The values make the difference plain. Suppose clicks arrive at elapsed times 10000, 10180 and 10600 ms. Today all three reach the section. With the gate, the first passes because nothing has passed before. The second is 180 ms later, below 500, so it is dropped. The third is 600 ms after the first, so it passes. A click at exactly 10500 would pass as well, since the comparison is strictly less than the interval.

The interval has to count from the last click that passed, not from the last one seen. Otherwise someone tapping steadily every 300 ms would keep extending the wait and never get through again. With a first click at 10000, one at 10300 is refused and leaves the stored time alone, so one at 10600 gets through. I keep a separate flag for whether anything has passed, rather than treating zero as a special time, so the very first click is never refused. The clock is SystemClock.ElapsedRealtime, which is monotonic, so a change to the device's wall clock cannot lock the list.

For the lifecycle I check the manager before the gate. If it is destroyed or its state is saved, the click is dropped and the gate is not consumed, so the first tap after the user comes back is not penalised. I read the manager through GetChildFragmentManager, because that is the one the fields are given. The FragmentManager property has a public setter, so null is possible. Today a click is forwarded in that case, and I keep that by refusing only when a manager exists and reports one of the two states. Dropping beats holding the tap for later, as a field that opens by itself on return would surprise the user.

The gate takes the current time as an argument instead of reading the clock itself, which lets its rule be tested without a device. It sits in the same file as an internal class, since only this adapter needs it. The adapter's constructor keeps its parameters and the click override keeps its signature, so the activity's calls compile as they are. The comment at the top of the file speaks of plain forwarding and the one on the click override explains only the cast, so they have to state the new conditions.

Tests should pin the gate first: the first call passes, a call at 499 ms is refused, a call at 500 ms passes, and a refused call does not move the window. On the adapter, a click with the manager's state saved should not reach the section, and the next click after the state is restored should reach it at once, even within 500 ms of the dropped one.

@@ -1,7 +1,8 @@
 /*
  * Presents a report's fields as a sectioned list with a single section, built by
- * FieldsSectionAdapter from report.GetAllFields(). Item clicks are forwarded to that section, and
- * the injected fragment manager is returned as the child manager for whatever the fields open.
+ * FieldsSectionAdapter from report.GetAllFields(). Item clicks are forwarded to that section, one
+ * at a time and only while the fragment manager can still take a transaction. The injected
+ * fragment manager is also returned as the child manager for whatever the fields open.
  */
 using AndroidX.Fragment.App;
 using Android.App;
@@ -32,6 +33,13 @@
     public class EnterReportDetailsAdapter : BaseSectionAdapter<WrappedObject>
     {
         private static readonly string TAG = typeof(EnterReportDetailsAdapter).Name;
+
+        /// <summary>
+        /// Milliseconds after a forwarded click during which further clicks are dropped.
+        /// </summary>
+        private const long ClickIntervalMs = 500;
+
+        private readonly FieldClickGate mClickGate = new FieldClickGate(ClickIntervalMs);
 
         Report mReport;
 
@@ -68,11 +76,16 @@
         }
 
         /// <summary>
-        /// The cast holds because InstantiateSection only creates FieldsSectionAdapter sections of
-        /// this type.
+        /// Forwards the click to the section, unless the fragment manager can no longer open
+        /// anything or another click was forwarded a moment ago. The manager is checked first, so
+        /// that a click it refuses does not hold back the next one. The cast holds because
+        /// InstantiateSection only creates FieldsSectionAdapter sections of this type.
         /// </summary>
         public override void OnListItemClick(BaseAdapter<WrappedObject> section, int sectionPosition, ListView listView, View view, int position, long id)
         {
+            if (!CanOpenField() || !mClickGate.TryPass(SystemClock.ElapsedRealtime()))
+                return;
+
             ((FieldsSectionAdapter<EnterReportDetailsAdapter>)section).OnListItemClick(view, position, id);
         }
 
@@ -84,6 +97,48 @@
         {
             return FragmentManager;
         }
+
+        /// <summary>
+        /// False once the child manager is destroyed or has saved its state, as committing a
+        /// fragment would then throw. Without a manager there is nothing to check.
+        /// </summary>
+        private bool CanOpenField()
+        {
+            var manager = GetChildFragmentManager();
+
+            return manager == null || (!manager.IsDestroyed && !manager.IsStateSaved);
+        }
+    }
+    #endregion
+
+    #region FieldClickGate
+    /// <summary>
+    /// Lets one click pass and refuses those that follow until the interval has run out.
+    /// </summary>
+    internal sealed class FieldClickGate
+    {
+        private readonly long mInterval;
+
+        private bool mHasPassed;
+        private long mLastPassed;
+
+        public FieldClickGate(long interval)
+        {
+            mInterval = interval;
+        }
+
+        /// <summary>
+        /// The interval counts from the last click that passed; a refused click does not extend it.
+        /// </summary>
+        public bool TryPass(long now)
+        {
+            if (mHasPassed && now - mLastPassed < mInterval)
+                return false;
+
+            mHasPassed = true;
+            mLastPassed = now;
+            return true;
+        }
     }
     #endregion
 }
